When the string to encrypt or decrypt is empty, the DES helpers throw an ArgumentNullException whose parameter name holds the sentence and whose message is generic. A key that is not 8 characters long fails deep inside the DES provider. Both errors should clearly explain what is wrong.

Both DES helpers guard against a null or empty input string by calling `new ArgumentNullException("The string which needs to be ... can not be null.")`. That single-argument constructor takes a parameter name, not a message. The explanatory sentence therefore ends up in `ParamName`, and the message is the framework's default "Value cannot be null." with the sentence added as the "parameter name". The check also fires for an empty string, but the text speaks only of null. I want to use the two-argument overload instead: the real parameter name (`originalString` or `cryptedString`) and a sentence that says "null or empty". The exception type stays the same, so anything that catches `ArgumentNullException` still works. Only `ParamName` and `Message` read differently.

The other gap is the key length. The ASCII key bytes become both the DES key and the IV. A key that is not 8 characters long only fails when `CreateEncryptor` or `CreateDecryptor` rejects it, and that error says nothing about the caller's key. I'd rather check `bytes.Length != 8` explicitly and throw an `ArgumentException` for `key` that states the required length and the length received. I place the check after the text check, so an empty text with a bad key still raises the same null/empty exception first. The comment that says the provider throws on a bad length has to be updated to match.

On decryption, `DecryptString` runs the AES layer first. With a wrongly sized key, that layer probably still yields some non-Base64 text. So in `DESDecrypt` the key check has to come before `Convert.FromBase64String`, or a `FormatException` would hide the real cause. I place it right after the text check and before the memory stream is built.

As examples, encrypting "hello" with key "1234567" throws today from inside the DES provider. Afterwards it throws an `ArgumentException` with ParamName "key" saying the key must be exactly 8 characters but has 7. Encrypting "" with key "12345678" today gives ParamName "The string which needs to be encrypted can not be null.". Afterwards ParamName is "originalString" and the message carries the sentence. Tests should pin down both cases for encryption and decryption, and check that an 8-character key still round-trips.

@@ -92,12 +92,16 @@
         private string DESEncrypt(string originalString, string key)
         {
             // The ASCII key bytes serve as both DES key and IV, so the reversed key must be
-            // exactly 8 ASCII characters or CreateEncryptor throws.
+            // exactly 8 ASCII characters; other lengths are rejected below with a clear message.
             byte[] bytes = Encoding.ASCII.GetBytes(key);
             // Null or empty input throws, so EncryptString cannot encrypt an empty string.
             if (String.IsNullOrEmpty(originalString))
             {
-                throw new ArgumentNullException("The string which needs to be encrypted can not be null.");
+                throw new ArgumentNullException("originalString", "The string which needs to be encrypted can not be null or empty.");
+            }
+            if (bytes.Length != 8)
+            {
+                throw new ArgumentException("The key must be exactly 8 characters long for DES encryption, but it has " + bytes.Length + " characters.", "key");
             }
             DESCryptoServiceProvider cryptoProvider = new DESCryptoServiceProvider();
             MemoryStream memoryStream = new MemoryStream();
@@ -117,7 +121,11 @@
             if (String.IsNullOrEmpty(cryptedString))
             {
                 throw new ArgumentNullException
-                   ("The string which needs to be decrypted can not be null.");
+                   ("cryptedString", "The string which needs to be decrypted can not be null or empty.");
+            }
+            if (bytes.Length != 8)
+            {
+                throw new ArgumentException("The key must be exactly 8 characters long for DES decryption, but it has " + bytes.Length + " characters.", "key");
             }
             DESCryptoServiceProvider cryptoProvider = new DESCryptoServiceProvider();
             MemoryStream memoryStream = new MemoryStream(Convert.FromBase64String(cryptedString));
